The stage's progress lives in two integer counters, bba_talk and coin_flg, whose meaning sits only in doc comments and magic numbers (1, 2, 3) spread across UseSewing, the back button, the phone and the screen-5 arrival. The stage runs one linear chain, so two counters invite mistakes when a step is added or reordered. Every timed display also repeats the same toolbar hide and restore lines by hand. Rewrite the progress tracking as one named step sequence and share the timed-display setup and teardown. Player-visible behaviour, including the move toolbar's handling, must stay exactly the same.

Progress through this stage is held in two private ints. bba_talk goes 0 → 1 when UseSewing hands over the sewing set, and 1 → 2 on the following back press, which also grants coin_01. coin_flg goes 0 → 1 when the grandma is spoken to while coin_02 is held, 1 → 2 when the phone is used, and 2 → 3 when screen 5 starts the clear event. The meaning of each number lives only in the doc comments above the two fields. The places that test or set them read as bare comparisons: `bba_talk == 1`, `coin_flg == 0`, `coin_flg == 1`, `coin_flg == 2`.

The two counters cannot move independently. The stage is one chain. coin_02 only comes out of GetCocoa. GetCocoa is only reachable once UseCoin_01 has consumed coin_01. coin_01 is only granted by the back press that moves bba_talk to 2. So every value of coin_flg above 0 implies bba_talk is 2, and bba_talk below 2 implies coin_flg is 0. Two variables describe what is really six ordered states: nothing given yet, sewing set given with the talk on screen, coin received, grandma asked, phone called, cleared. Keeping them apart means anyone adding a step has to work out which counter it belongs to and which pairs of values are impossible.

I want one private enum, St05Step, with those six named values in order, and one field, st05_step, starting at St05Step.Start. Each old test maps onto it directly. `bba_talk == 1` becomes `st05_step == St05Step.SewingGiven`. `coin_flg == 1` becomes GrandmaAsked. `coin_flg == 2` becomes PhoneCalled. The assignments become moves to the next named value: BackBtnAction to CoinReceived, UseSewing's coin branch to GrandmaAsked, UseCoin_02 to PhoneCalled, and LocationEvent's case 5 to Cleared.

The one mapping that needs care is UseSewing's second branch, `item_coin_02` held and `coin_flg == 0`. Taken literally, coin_flg 0 means any step up to and including CoinReceived. But holding coin_02 already forces bba_talk to 2, which is CoinReceived. So the only reachable combination is coin_02 held with step CoinReceived, and I can write `st05_step == St05Step.CoinReceived`. That states the intent better than a "less than or equal" and gives the same result in every reachable state.

UseSewing's first and third branches test `st05_sewing_top.activeSelf`. I leave those alone. SewingOpen hides that object, and the comment there says UseSewing tests it. Moving the "opened" state into the enum would tie the step to a keypad whose reachability I cannot fully pin down from here. It would also change what the comment promises.

Example one: the player holds coin_02 after the cocoa and taps the grandma. Under the present lines, the first branch fails because the sewing set is used up. The second branch sees coin_02 and coin_flg 0, sets coin_flg to 1, and shows Stage page 16. Under the new lines, the first branch fails the same way, the second sees coin_02 and step CoinReceived, moves to GrandmaAsked, and shows Stage 16. A second tap shows Stage 24 in both versions, through coin_flg 1 in the old and GrandmaAsked in the new.

Example two: the player has coin_02 but taps the phone before asking the grandma. Today UseCoin_02 sees coin_flg 0, fails its check and does nothing. With the new lines the step is CoinReceived, not GrandmaAsked, so it also does nothing. After the call, arriving at screen 5 sees PhoneCalled, moves to Cleared and starts ClearEvent05. Arriving again sees Cleared and does nothing, just as coin_flg 3 does today.

The second part of the rewrite is the toolbar handling. BBAEvent, GetSewingsetSub, SewingOpen, GetCocoa and CallMother each open with the same run: top, bottom and action toolbars off, then ScreenActive(false). Three of them also switch ui.tool.move off. Each closes with ScreenActive(true) followed by top, bottom and action back on. None of them ever turns the move toolbar back on.

That asymmetry may be deliberate, with something in the base class probably restoring it. Either way, it is exactly the kind of detail that drifts when the same eight lines are copied by hand. I add TimedDisplayBegin(bool hide_move) and TimedDisplayEnd(). The hide_move argument keeps the asymmetry explicit: true for SewingOpen, GetCocoa and CallMother, false for BBAEvent and GetSewingsetSub. TimedDisplayEnd restores only the three toolbars that were always restored, and its comment says so.

I considered one coroutine wrapper that takes a body and handles both ends. I rejected it. The displays differ in what happens between the toggles and in where UpscreenClose, UpscreenShow and the audio sit relative to them. SewingOpen closes the upper screen before hiding the toolbars. GetSewingsetSub shows the item after ScreenActive(false). CallMother spaces three clips 0.5 s apart. Two plain calls placed where the copied lines stood keep every one of those orderings exactly as it is. A wrapper would force them into one shape.

Order inside the helpers matters. Begin switches the toolbars off and then calls ScreenActive(false). End calls ScreenActive(true) and then switches them on. Both match every copy they replace. Where a coroutine did something right after ScreenActive(false), such as GetSewingsetSub's UpscreenShow, that call now comes right after Begin. It still runs after ScreenActive(false), as before. Nothing in ClearEvent05 or St05StageClear changes, because they fade toolbars rather than toggle them.

Comments made false have to follow. The header's sentence about bba_talk and coin_flg becomes one about the single step value and the shared helpers. The field doc comments are replaced by per-value comments on the enum. LocationEvent's "Setting 3" remark becomes a remark about moving to Cleared. UseCoin_02's note about coin_flg being 1 becomes one about GrandmaAsked.

Both fields were private and never serialized, so no other class and no saved data can depend on them. Gimmic's dispatch, InputNum, St05_InputOK and St05_InputNG, and the public overrides keep their signatures.

A test should walk the full chain and check each step value. Giving the sewing set should produce SewingGiven, the back press CoinReceived plus a coin_01 display, the coin_02 talk GrandmaAsked with page 16, the phone PhoneCalled, and screen 5 Cleared exactly once. It should also pin the negative cases: the phone before the talk, the grandma tapped again after the call, and screen 5 visited before the call must all do nothing. Finally it should check that the move toolbar is still off after GetCocoa, so the toolbar restore behaviour is unchanged.

@@ -3,8 +3,9 @@
  * handler, and coroutines hide the toolbars for timed displays. A keypad opens the sewing set,
  * which is given to the grandma. The back press after that talk grants a coin. The coin works the
  * machine for cocoa and a second coin, which is used at the phone once she has been spoken to
- * again. Arriving at screen 5 then starts the clear sequence. bba_talk and coin_flg record these
- * steps, and UseSewing's branches read both them and whether st05_sewing_top is active.
+ * again. Arriving at screen 5 then starts the clear sequence. A single step value, st05_step,
+ * records these in order, and UseSewing's branches read it and whether st05_sewing_top is active.
+ * Every timed display hides and restores the toolbars through one shared pair of helpers.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,15 +26,26 @@
 	public TweenAlpha		st05_boy;	
 
 	/// <summary>
-	/// Holds 0 until the sewing set is given, 1 while that talk is on screen, and 2 once the
-	/// following back press has granted coin_01.
-	/// </summary>
-	private int				bba_talk = 0;
-	/// <summary>
-	/// Holds 0 at first, 1 after the grandma is spoken to while coin_02 is held, 2 after the phone
-	/// call, and 3 once the clear event has started.
-	/// </summary>
-	private int				coin_flg = 0;
+	/// The steps of this stage in the order they happen. Each one can only be reached from the
+	/// step before it, so a single value is enough to tell where the player stands.
+	/// </summary>
+	private enum St05Step
+	{
+		/// <summary>Nothing has been given to the grandma yet.</summary>
+		Start,
+		/// <summary>The sewing set has been given and that talk is on screen.</summary>
+		SewingGiven,
+		/// <summary>The back press after that talk has granted coin_01.</summary>
+		CoinReceived,
+		/// <summary>The grandma has been spoken to while coin_02 is held.</summary>
+		GrandmaAsked,
+		/// <summary>coin_02 has been used at the phone.</summary>
+		PhoneCalled,
+		/// <summary>The clear event has started.</summary>
+		Cleared,
+	}
+
+	private St05Step		st05_step = St05Step.Start;
 
 	//展示物リスト
 	private static Dictionary<string, int> mExhibits3d = new Dictionary<string, int>();
@@ -98,11 +110,11 @@
 
 		case 5:
 
-			// The clear event needs the phone call done. Setting 3 stops later visits to screen 5
-			// from starting it again.
-			if(coin_flg == 2)
+			// The clear event needs the phone call done. Moving on to Cleared stops later visits
+			// to screen 5 from starting it again.
+			if(st05_step == St05Step.PhoneCalled)
 			{
-				coin_flg = 3;
+				st05_step = St05Step.Cleared;
 				StartCoroutine(ClearEvent05());
 			}
 
@@ -126,9 +138,9 @@
 	{
 		base.BackBtnAction();
 
-		if(bba_talk == 1)
-		{
-			bba_talk = 2;
+		if(st05_step == St05Step.SewingGiven)
+		{
+			st05_step = St05Step.CoinReceived;
 			GetCoin_01();
 		}
 
@@ -145,19 +157,45 @@
 
 
 
-	IEnumerator BBAEvent ()
+	/// <summary>
+	/// Opens a timed display: the top, bottom and action toolbars are hidden, the move toolbar
+	/// too when hide_move is set, and then the screen stops taking taps.
+	/// </summary>
+	private void TimedDisplayBegin(bool hide_move)
 	{
 		ui.tool.top.obj.SetActive(false);
 		ui.tool.bottom.obj.SetActive(false);
 		ui.tool.action.obj.SetActive(false);
+
+		if(hide_move)
+		{
+			ui.tool.move.obj.SetActive(false);
+		}
+
 		ScreenActive(false);
-
-		yield return new WaitForSeconds(1.5f);
-
+	}
+
+	/// <summary>
+	/// Ends a timed display: the screen takes taps again and the top, bottom and action toolbars
+	/// return. The move toolbar is left as it is.
+	/// </summary>
+	private void TimedDisplayEnd()
+	{
 		ScreenActive(true);
 		ui.tool.top.obj.SetActive(true);
 		ui.tool.bottom.obj.SetActive(true);
 		ui.tool.action.obj.SetActive(true);
+	}
+
+
+
+	IEnumerator BBAEvent ()
+	{
+		TimedDisplayBegin(false);
+
+		yield return new WaitForSeconds(1.5f);
+
+		TimedDisplayEnd();
 		
 		UpscreenShow("TextUp", "upscreen");
 		TextShow("Intro", 4);
@@ -177,18 +215,12 @@
 
 	IEnumerator GetSewingsetSub()
 	{
-		ui.tool.top.obj.SetActive(false);
-		ui.tool.bottom.obj.SetActive(false);
-		ui.tool.action.obj.SetActive(false);
-		ScreenActive(false);
+		TimedDisplayBegin(false);
 		UpscreenShow("item_sewingset_01", "upscreen");
 
 		yield return new WaitForSeconds(1.5f);
 
-		ScreenActive(true);
-		ui.tool.top.obj.SetActive(true);
-		ui.tool.bottom.obj.SetActive(true);
-		ui.tool.action.obj.SetActive(true);
+		TimedDisplayEnd();
 		UpscreenClose();
 		UpscreenShow("TextUp", "upscreen");
 		TextShow("Stage", 0);
@@ -239,11 +271,7 @@
 	IEnumerator SewingOpen()
 	{
 		UpscreenClose();
-		ui.tool.top.obj.SetActive(false);
-		ui.tool.bottom.obj.SetActive(false);
-		ui.tool.action.obj.SetActive(false);
-		ui.tool.move.obj.SetActive(false);
-		ScreenActive(false);
+		TimedDisplayBegin(true);
 		AudioController.Play("st05_switch");
 
 		// Hiding st05_sewing_top is the open state that UseSewing tests with activeSelf.
@@ -253,10 +281,7 @@
 
 		yield return new WaitForSeconds(1.5f);
 
-		ScreenActive(true);
-		ui.tool.top.obj.SetActive(true);
-		ui.tool.bottom.obj.SetActive(true);
-		ui.tool.action.obj.SetActive(true);
+		TimedDisplayEnd();
 		UpscreenClose();
 		UpscreenShow("TextUp", "upscreen");
 		TextShow("Stage", 6);
@@ -272,11 +297,13 @@
 			UpscreenShow("TextUp", "upscreen");
 			TextShow("Stage", 8);
 			
-			bba_talk = 1;
-		}
-		else if(item.item_state.Contains("item_coin_02") && coin_flg == 0)
-		{
-			coin_flg = 1;
+			st05_step = St05Step.SewingGiven;
+		}
+		// Holding coin_02 means coin_01 was already granted, so the only step it can meet here
+		// is CoinReceived.
+		else if(item.item_state.Contains("item_coin_02") && st05_step == St05Step.CoinReceived)
+		{
+			st05_step = St05Step.GrandmaAsked;
 			UpscreenShow("TextUp", "upscreen");
 			TextShow("Stage", 16);
 		}
@@ -285,7 +312,7 @@
 			UpscreenShow("TextUp", "upscreen");
 			TextShow("Stage", 2);
 		}
-		else if(coin_flg == 1)
+		else if(st05_step == St05Step.GrandmaAsked)
 		{
 			UpscreenShow("TextUp", "upscreen");
 			TextShow("Stage", 24);
@@ -319,11 +346,7 @@
 
 	IEnumerator GetCocoa()
 	{
-		ui.tool.top.obj.SetActive(false);
-		ui.tool.bottom.obj.SetActive(false);
-		ui.tool.action.obj.SetActive(false);
-		ui.tool.move.obj.SetActive(false);
-		ScreenActive(false);
+		TimedDisplayBegin(true);
 		AudioController.Play("st05_vender");
 
 		// The machine is switched to its empty look before the wait, so the ok object cannot start
@@ -342,10 +365,7 @@
 
 		yield return new WaitForSeconds(1.5f);
 
-		ScreenActive(true);
-		ui.tool.top.obj.SetActive(true);
-		ui.tool.bottom.obj.SetActive(true);
-		ui.tool.action.obj.SetActive(true);
+		TimedDisplayEnd();
 		UpscreenClose();
 		UpscreenShow("TextUp", "upscreen");
 		TextShow("Stage", 14);
@@ -353,11 +373,11 @@
 
 	private void UseCoin_02()
 	{
-		// coin_flg is 1 only after UseSewing's coin branch, so the phone does nothing before that
-		// talk. Setting 2 first keeps a second tap out.
-		if(item.item_state.Contains("item_coin_02") && coin_flg == 1)
-		{
-			coin_flg = 2;
+		// The step reaches GrandmaAsked only through UseSewing's coin branch, so the phone does
+		// nothing before that talk. Moving on to PhoneCalled first keeps a second tap out.
+		if(item.item_state.Contains("item_coin_02") && st05_step == St05Step.GrandmaAsked)
+		{
+			st05_step = St05Step.PhoneCalled;
 			ItemUse("item_coin_02");
 			StartCoroutine(CallMother());
 		}
@@ -365,11 +385,7 @@
 
 	IEnumerator CallMother()
 	{
-		ui.tool.top.obj.SetActive(false);
-		ui.tool.bottom.obj.SetActive(false);
-		ui.tool.action.obj.SetActive(false);
-		ui.tool.move.obj.SetActive(false);
-		ScreenActive(false);
+		TimedDisplayBegin(true);
 
 		// Three clips play 0.5 s apart, and then 1.5 s more pass before the toolbars return, 2.5 s
 		// in all.
@@ -381,10 +397,7 @@
 
 		yield return new WaitForSeconds(1.5f);
 
-		ScreenActive(true);
-		ui.tool.top.obj.SetActive(true);
-		ui.tool.bottom.obj.SetActive(true);
-		ui.tool.action.obj.SetActive(true);
+		TimedDisplayEnd();
 
 		UpscreenShow("TextUp", "upscreen");
 		TextShow("Clear", 0);
